The tests for the jobs done before photo day only ever give a client a single job, because the shared setup always adds a new client together with the job. So nothing checks a client that comes back with a second job, which is an everyday case for an office. We want tests to be able to set up another job for a client that already exists, and coverage that the two jobs stay apart: the client record, active job, loaded subjects, packages and printed camera cards. Existing tests that use the current setup must keep working unchanged.

The shared setup, AddClientAndJob, does two things in one go. It double-clicks list item 0 to add the client, then list item 1 to add the job, and returns the job read back from the database. The Add Job step picks its client by name from comboBox_Client, so nothing in the dialog itself ties it to a client added a moment earlier. Only the helper does that.

The consequence is that a test has no shared way to say "this client again, with another job". Calling AddClientAndJob twice with "Linden School", first for "L2027" and then for "L2028", opens Add Client twice. That either makes a second client of the same name or runs into a refusal, and neither is the situation I want. The second job would no longer clearly belong to the first client.

That situation matters because most of these jobs start by asking for a job number. A mistake where the program uses the active job instead of the picked one, or looks something up by client instead of by job, is invisible while a client has only one job. With two jobs under one client, the wrong choice gives different subjects, packages or cards, and a test can see it.

I considered giving AddClientAndJob an optional flag that skips the client. It would work, but its name would then be untrue for half of its calls. Splitting the Add Job half into its own helper, AddJob, is cleaner: AddClientAndJob adds the client and then returns AddJob with the same two arguments. The windows open in the same order with the same answers, and the returned job comes from the same read by number.

That compatibility counts because the after-photo-day, maintenance and services tests call AddClientAndJob too, with a client name and a job number. Its signature and result stay as they are, so those calls need no attention. I make AddJob internal like its neighbour, since those classes may want a returning client as well.

The first check is the plain one. After "F2027" is added with its client and "F2028" for the same client, both jobs should carry the same ClientKey and different JobKey values, and the number of clients should not move between the two. The first job should still be found by its own number. The status label should read "F2028", since the job added last is the active one.

For subjects I want the two files to overlap on purpose. Id 5001 is in both, as Avery in the file for "G2027" and as Archer in the file for "G2028". If loading matches subjects by id across jobs, the second load reports a changed subject or overwrites the first job's name. The expected outcome is three subjects added and none changed for "G2028", with "G2027" still holding Avery and Brook.

That expectation rests on subjects being matched within the picked job, which is probably so, because GetSubjects takes a job, but it still has to be confirmed by running the test. I keep the ids and last names ascending in both files, so the check is about which job a subject belongs to and does not lean on a particular order. The loaded counts, 2 and 3, differ so that a swap shows up.

Packages need a little preparation. The code that fills the last row of the package table and presses button_SavePackage is a lambda local to the one package test. A second package test would have to copy it, row arithmetic included. I turn it into a private static method with the same name and arguments, in the lowercase style of fill, so the calls in the present test read exactly as before. Reading packages back as code, price and description strings gets a small helper too, used by both tests.

The new package case gives "L2027" the codes A and B while "L2028" is the active job, and first checks that "L2028" has no packages at all. Then "L2028" gets its own A at "15". The present package test refuses a repeated code within one set, and its message speaks of "this set", so the same code in another job should be accepted. The stored results should be "A 1250 Two 5x7" and "B 2000 Four wallets" for the first job, and "A 1500 One 8x10" for the second.

No message box is queued for either package window. If the second A were refused, the save would not run its expected course and the driver would probably fail on the unexpected box. The comparison of the stored strings catches the quieter failures: a merged set, a price taken from the other job, or a first set replaced by the second.

For camera cards I extend the present test instead of writing a separate one. Its last print already names the sort and the page break explicitly, and printing choices may well be remembered by the office between runs. A separate test that happened to run earlier could then disturb a print that relies on defaults. Adding the second job after the existing prints avoids that ordering question.

The last print becomes a local function from the job's entry in the list to the printed file, so that only the job varies. "E2026 (Elm School)" must give 3001 and 3002 on the first page, as it does now. After "E2027" is added and loaded with 3001 and 3003, its entry must give 3001 and 3003, and printing "E2026 (Elm School)" once more must still give 3001 and 3002. The id 3003 appearing there, or 3002 going missing, would mean the cards follow the client or the active job.

The database is shared across the tests, so every new job number has to be unused elsewhere. I take numbers ending in 2027 and 2028, and new client names for the new tests. The opening comment says each test uses its own job number, which stops being accurate once a test has two, so it should speak of numbers and mention the new setup. No existing check is dropped; the refusals, the four stored packages and the three camera card prints are all still asserted.

@@ -3,9 +3,9 @@
  * and checks what each job left in PicSureDatabase, on the main form or in a printed PDF. Each
  * helper queues one answer per window the job is expected to open, then double-clicks a list item,
  * so the queued titles and their kinds (dialog or message box) must match what the job shows.
- * AddClientAndJob and LoadSubjectInfo are shared setups that other tests reuse. Every test here
- * uses its own job number, because the "Office" collection shares one OfficeDepository and so one
- * database across tests.
+ * AddClientAndJob and LoadSubjectInfo are shared setups that other tests reuse, and AddJob gives a
+ * client already there another job. Every test here uses its own job numbers, because the "Office"
+ * collection shares one OfficeDepository and so one database across tests.
  */
 extern alias office;
 using System;
@@ -52,8 +52,14 @@
             // List item 0 is Add Client: its dialog gets the name and Okay, and the Message answer
             // takes the confirmation box that follows.
             new OfficeDriver().Answer("Add Client", fill("textBox_Answer", clientName, "button_Okay")).Message("Add Client").DoubleClick("beforeListBox", 0);
-            // List item 1 is Add Job, whose client is chosen by name; it needs the client added on
-            // the line above.
+            return AddJob(clientName, jobNumber);
+        }
+
+        // A job for a client that is already in the database, which may have other jobs.
+        internal static Job AddJob(string clientName, string jobNumber)
+        {
+            // List item 1 is Add Job, whose client is chosen by name; it needs the client to be in
+            // the database already.
             new OfficeDriver().Answer("Add Job", fill("textBox_JobNumber", jobNumber, "comboBox_Client", clientName, "button_Okay")).Message("Add Job").DoubleClick("beforeListBox", 1);
             // The job is read back from the database so callers get its keys, such as ClientKey
             // and JobKey.
@@ -74,6 +80,28 @@
                 .DoubleClick("beforeListBox", 2);
         }
 
+        // Adds one package in the window of the Maintain Job Packages item and saves its row.
+        private static void addPackage(Form window, string code, string price, string description)
+        {
+            // Button_AddPackage appends a row to the package table. The new row is the table's
+            // last, RowCount - 1, and its columns 0, 1 and 2 take code, price and description
+            // before button_SavePackage is pressed.
+            OfficeDriver.Press(window, "button_AddPackage");
+            var table = (TableLayoutPanel)window.Controls.Find("tableLayoutPanel_Packages", true)[0];
+            int row = table.RowCount - 1;
+            table.GetControlFromPosition(0, row).Text = code;
+            table.GetControlFromPosition(1, row).Text = price;
+            table.GetControlFromPosition(2, row).Text = description;
+            OfficeDriver.Press(window, "button_SavePackage");
+        }
+
+        // The stored packages of a job, each as its code, price in cents and description.
+        private static string[] storedPackages(Job job)
+        {
+            return PicSureDatabase.GetJobPackages(job.JobKey)
+                .Select(package => package.Code + " " + package.Price + " " + package.Description).ToArray();
+        }
+
         [Fact]
         public void AddClientThenAddJobForItWhichBecomesTheActiveJob()
         {
@@ -82,6 +110,22 @@
             // Adding a job also makes it the active job, which the main form shows in its status
             // label.
             Assert.Equal("M2026", OfficeDriver.Field<ToolStripStatusLabel>(OfficeDriver.Form, "prepayJobNumberStatusLabel").Text);
+        }
+
+        [Fact]
+        public void AddJobForAClientWithAJobKeepsBothJobsUnderTheOneClient()
+        {
+            Job first = AddClientAndJob("Fir School", "F2027");
+            int clients = PicSureDatabase.GetClients().Count();
+            Job second = AddJob("Fir School", "F2028");
+            // The second job belongs to the client that was there, and no client is added for it.
+            Assert.Equal(first.ClientKey, second.ClientKey);
+            Assert.Equal(clients, PicSureDatabase.GetClients().Count());
+            // The first job is still there as a job of its own.
+            Assert.NotEqual(first.JobKey, second.JobKey);
+            Assert.Equal(first.JobKey, PicSureDatabase.GetJob("F2027").JobKey);
+            // The job added last is the active one.
+            Assert.Equal("F2028", OfficeDriver.Field<ToolStripStatusLabel>(OfficeDriver.Form, "prepayJobNumberStatusLabel").Text);
         }
 
         [Fact]
@@ -118,6 +162,25 @@
             // Subjects come back in file order, with the quoted comma kept inside the last name.
             Assert.Equal(new[] { "Avery", "Brook, Jr.", "Carter" }, PicSureDatabase.GetSubjects(job).Select(subject => subject.LastName));
             Assert.Equal(3, job.NumSubjLoaded);
+        }
+
+        [Fact]
+        public void LoadSubjectInfoKeepsTheSubjectsOfTwoJobsOfAClientApart()
+        {
+            AddClientAndJob("Grove School", "G2027");
+            AddJob("Grove School", "G2028");
+            LoadSubjectInfo("G2027", "Id Number,Last Name,First Name,Grade,Teacher", "5001,Avery,Ann,3,Room 1", "5002,Brook,Ben,3,Room 1");
+            // Id 5001 is in both files under different last names. For G2028 it is a new subject,
+            // not a change to the one of G2027.
+            var driver = LoadSubjectInfo("G2028", "Id Number,Last Name,First Name,Grade,Teacher",
+                "5001,Archer,Ann,4,Room 2", "5003,Carter,Cal,4,Room 2", "5004,Dale,Di,4,Room 2");
+            Assert.Equal("3 subjects added and 0 subjects changed in database.", driver.Messages[1]);
+            Job first = PicSureDatabase.GetJob("G2027");
+            Job second = PicSureDatabase.GetJob("G2028");
+            Assert.Equal(new[] { "Avery", "Brook" }, PicSureDatabase.GetSubjects(first).Select(subject => subject.LastName));
+            Assert.Equal(new[] { "Archer", "Carter", "Dale" }, PicSureDatabase.GetSubjects(second).Select(subject => subject.LastName));
+            Assert.Equal(2, first.NumSubjLoaded);
+            Assert.Equal(3, second.NumSubjLoaded);
         }
 
         [Fact]
@@ -155,19 +218,6 @@
         public void JobPackagesAddedInTheDialogAreStoredForTheJobAndBadCodesRefused()
         {
             Job job = AddClientAndJob("Dogwood School", "D2026");
-            // Button_AddPackage appends a row to the package table. The new row is the table's
-            // last, RowCount - 1, and its columns 0, 1 and 2 take code, price and description
-            // before button_SavePackage is pressed.
-            Action<Form, string, string, string> addPackage = (window, code, price, description) =>
-            {
-                OfficeDriver.Press(window, "button_AddPackage");
-                var table = (TableLayoutPanel)window.Controls.Find("tableLayoutPanel_Packages", true)[0];
-                int row = table.RowCount - 1;
-                table.GetControlFromPosition(0, row).Text = code;
-                table.GetControlFromPosition(1, row).Text = price;
-                table.GetControlFromPosition(2, row).Text = description;
-                OfficeDriver.Press(window, "button_SavePackage");
-            };
             var driver = new OfficeDriver()
                 .Answer("Maintain Job Packages", fill("comboBox_JobNumber", "D2026", "button_Okay"))
                 .Answer("PicSure Maintain Packages", window =>
@@ -196,7 +246,36 @@
             // becomes 105. The packages keep the order they were added, and "CD" is kept even
             // though "C" is saved after it.
             Assert.Equal(new[] { "A 1250 Two 5x7", "B 2000 Four wallets and one 8x10", "CD 3000 Class photo", "C 105 One 8x10" },
-                PicSureDatabase.GetJobPackages(job.JobKey).Select(package => package.Code + " " + package.Price + " " + package.Description));
+                storedPackages(job));
+        }
+
+        [Fact]
+        public void JobPackagesOfTwoJobsOfAClientMayShareACodeAndStayApart()
+        {
+            Job first = AddClientAndJob("Linden School", "L2027");
+            Job second = AddJob("Linden School", "L2028");
+            // L2027 gets its packages while L2028, added last, is the active job.
+            new OfficeDriver()
+                .Answer("Maintain Job Packages", fill("comboBox_JobNumber", "L2027", "button_Okay"))
+                .Answer("PicSure Maintain Packages", window =>
+                {
+                    addPackage(window, "A", "12.50", "Two 5x7");
+                    addPackage(window, "B", "20", "Four wallets");
+                    OfficeDriver.Press(window, "button_SaveAll");
+                })
+                .DoubleClick("beforeListBox", 3);
+            Assert.Empty(storedPackages(second));
+            // A code is refused twice in one job's set only, so no message box is expected here.
+            new OfficeDriver()
+                .Answer("Maintain Job Packages", fill("comboBox_JobNumber", "L2028", "button_Okay"))
+                .Answer("PicSure Maintain Packages", window =>
+                {
+                    addPackage(window, "A", "15", "One 8x10");
+                    OfficeDriver.Press(window, "button_SaveAll");
+                })
+                .DoubleClick("beforeListBox", 3);
+            Assert.Equal(new[] { "A 1250 Two 5x7", "B 2000 Four wallets" }, storedPackages(first));
+            Assert.Equal(new[] { "A 1500 One 8x10" }, storedPackages(second));
         }
 
         [Fact]
@@ -223,11 +302,17 @@
                 })
                 .DoubleClick("beforeListBox", 4));
             Assert.Equal(new[] { "3002" }, OfficePrinting.Barcodes(OfficePrinting.Page(second)));
-            string pdf = OfficePrinting.NextPdf(() => new OfficeDriver()
-                .Answer("Print Camera Cards", fill("comboBox_JobNumber", "E2026 (Elm School)", "comboBox_Sort", "Grade, Student", "comboBox_PageBreak", "None", "button_Print"))
+            Func<string, string> printByGrade = jobItem => OfficePrinting.NextPdf(() => new OfficeDriver()
+                .Answer("Print Camera Cards", fill("comboBox_JobNumber", jobItem, "comboBox_Sort", "Grade, Student", "comboBox_PageBreak", "None", "button_Print"))
                 .DoubleClick("beforeListBox", 4));
             // With no page break, both cards are on page 1 in grade order.
-            Assert.Equal(new[] { "3001", "3002" }, OfficePrinting.Barcodes(OfficePrinting.Page(pdf)));
+            Assert.Equal(new[] { "3001", "3002" }, OfficePrinting.Barcodes(OfficePrinting.Page(printByGrade("E2026 (Elm School)"))));
+            // With a second job for the client, each job still prints the cards of its own
+            // subjects only, though subject 3001 is in both.
+            AddJob("Elm School", "E2027");
+            LoadSubjectInfo("E2027", "Id Number,Last Name,First Name,Grade,Teacher", "3001,Avery,Ann,4,Room 2", "3003,Carter,Cal,5,Room 3");
+            Assert.Equal(new[] { "3001", "3003" }, OfficePrinting.Barcodes(OfficePrinting.Page(printByGrade("E2027 (Elm School)"))));
+            Assert.Equal(new[] { "3001", "3002" }, OfficePrinting.Barcodes(OfficePrinting.Page(printByGrade("E2026 (Elm School)"))));
         }
     }
 }
